The send-email info panel closes the same way whether the player presses OK or the close button, so the screen that opened it cannot tell a confirmation from a dismissal. An opener that wants to know should learn which it was, once, after the panel is gone. Openers that don't care must keep working exactly as they do now.

Both branches of ButtonOnClicked differ only in the sound they play: main_close for btClose, main_click for btnOK. Each then calls Hide(null) and the choice is lost. Nothing is stored or passed on, and Show takes only a System.Object that says nothing about a reply. An opener that wants to act on OK, say to move on to a next step, can at best notice that the panel has gone.

UI_Setting_Others holds this panel in a public field, so the settings side probably opens it through Show, and that signature has to stay. I could let Show treat its param as a callback, but that would give new meaning to a value that existing callers may already pass. A separate method, ShowWithResult, takes the same param plus an Action<bool>, and Show becomes a call to it with null. The opening sequence therefore lives in one place. A bool is enough because there are only two outcomes: true for OK, false for dismissal. Action comes from System.

The order on closing matters. Hide deactivates the panel and pops the escape handler, and the opener may want to show something else, or this same panel again, from inside its callback. So I take the stored callback, clear the field, call Hide(null), and only then report. If the field were cleared after the call, a reopening from inside the callback would lose the callback it had just registered. If the report came before Hide, the reopened panel would be closed straight away. As a side benefit, a callback that throws finds the panel already hidden.

With today's code, pressing OK after Show(null) plays main_click and hides the panel, and the opener hears nothing; pressing close plays main_close with the same silence. Afterwards, Show(null) behaves identically because the callback is null and is skipped. ShowWithResult(null, callback) followed by OK plays main_click, hides the panel and calls callback(true); followed by close, it plays main_close, hides the panel and calls callback(false). Escape should count as a dismissal, provided KeyEscapeClicked goes through the close button, which I still have to check.

A direct call to Hide from elsewhere is not the player's choice, so it reports nothing. The callback may stay stored after that, but every opening overwrites it, including a plain Show, which stores null, so an old one can never answer for a later opening. The class comment says both buttons just close the panel, which stops being the full story and needs rewording. A test should pin down one call per close with the right value, IsShowing returning false inside the callback, reopening from the callback keeping its new callback, and a plain Show after an outside Hide staying silent.

@@ -1,6 +1,7 @@
 /*
- * Runs a small modal panel with a close button and an OK button that both just close it, each
- * playing its own sound. Show activates the panel, enables the buttons, pushes the escape handler
+ * Runs a small modal panel with a close button and an OK button that both close it, each playing
+ * its own sound. ShowWithResult also tells the opener which of the two was used; Show does not.
+ * Either one activates the panel, enables the buttons, pushes the escape handler
  * onto UI_Manage and plays the open animation. Hide disables the buttons, pops the same handler
  * and deactivates the panel. Each Show should be matched by one Hide to keep the escape stack
  * balanced.
@@ -30,8 +31,21 @@
         UIEventListener.Get(btnOK.gameObject).onClick = ButtonOnClicked;
     }
 
+    // Receives the player's choice for the current opening; null when the opener does not ask.
+    private Action<bool> onResult = null;
+
     public void Show(System.Object param)
     {
+        ShowWithResult(param, null);
+    }
+
+    // Opens the panel and calls resultCallback once the player has closed it: true for OK, false
+    // for a dismissal. Calling Hide directly closes the panel without reporting anything.
+    public void ShowWithResult(System.Object param, Action<bool> resultCallback)
+    {
+        // Always overwritten, so a callback left from an earlier opening is never called.
+        onResult = resultCallback;
+
         NGUITools.SetActive(gameObject, true);
         EnableButtons();
         UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
@@ -82,14 +96,28 @@
         if (button == btClose.gameObject)
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close, 1f, 1.0f, false);
-            Hide(null);
+            CloseWithResult(false);
         }
         if (button == btnOK.gameObject)
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1.0f, false);
-            Hide(null);
+            CloseWithResult(true);
         }
     }
+
+    private void CloseWithResult(bool confirmed)
+    {
+        // Clear the field and hide first, so the callback is free to open this panel again.
+        Action<bool> callback = onResult;
+        onResult = null;
+        Hide(null);
+
+        if (callback != null)
+        {
+            callback(confirmed);
+        }
+    }
+
     public bool IsShowing()
     {
         return gameObject.activeInHierarchy;
